ForceValueConverter replaces every input with its forced value, apart from the DoNothing marker. It therefore cannot serve a binding that should substitute a value only for certain inputs, such as null or an empty string, and let the rest through. Allow each direction to carry an optional condition, through settable properties named ConvertCondition and ConvertBackCondition and through a constructor taking both values and both conditions. Inputs that fail the condition should come out unchanged. Without a condition, results must stay exactly as they are, and DoNothing must keep its present handling.

The converter makes one decision per direction. Convert compares the input with BindingValue.DoNothing by reference; anything else yields ConvertValue, and only the marker goes on to base.Convert. ConvertBack mirrors this with ConvertBackValue and base.ConvertBack. The input is never looked at beyond that comparison, so forcing is all or nothing. A binding that wants to show a placeholder for null and the real value otherwise cannot use this class, because the real value is discarded along with the null. Someone in that position has to write a separate converter for what is really the same job with a restriction on it.

The missing piece is a way to say which inputs are to be replaced. I want one such rule per direction, because the two values are already independent and the inputs differ: Convert sees what the source holds, ConvertBack sees what the target holds. A single shared rule would make a display placeholder leak into the write-back path, or force callers to write a rule that copes with both kinds of input. ConvertCondition and ConvertBackCondition sit next to the values they govern and follow the naming that is already there.

For the type of the rule I considered a plain trigger value that the input is compared with. It looks simpler, but null is the input people most probably want to single out, and null would also be the natural meaning of a trigger that was never set. Telling the two apart needs another marker or a flag, and equality still could not express a range or an empty string together with null. A Predicate<object> has neither problem: a null predicate means there is no restriction, and a non-null one can test for anything, null included. Its cost is that it has to be supplied from code, which I accept for a rule that is code by nature. Type is already used unqualified in the method signatures, so Predicate needs nothing further imported.

The next question is what a rejected input turns into. Handing it to the base converter is tempting, since both methods already fall through to it for DoNothing. But what the base does with an ordinary value is a matter for that class, and it would have to be checked before anything rested on it. Returning the input as it came is simple to document and matches what a caller expects from a condition that says no. It also means targetType plays no part for such inputs. The forced values are returned without regard to targetType today as well, so the converter stays consistent in not coercing anything.

The DoNothing check has to stay in front of the condition. If the predicate ran first, a rule such as "is not null" would accept the marker and the converter would answer with a forced value where it defers to the base today. With the existing comparison kept outermost, a predicate never sees the marker, and authors of conditions need not know that it exists. The comments in both methods describe every other input as being forced, which stops being true once a condition can reject one, so they have to be reworded together with the behaviour. The class summary deserves the same care.

Both directions need the same three-way outcome, so I put the choice between forced value and input into one small private static method that takes the input, the forced value and the condition. Convert and ConvertBack then differ only in which pair of properties they pass and which base method they call for DoNothing, and the mirror between them cannot drift. It returns the forced value when the condition is null or accepts the input, and the input otherwise.

Construction needs some caution. The two-argument constructor takes two objects. An overload taking a value and a predicate would look handy, but a call such as new ForceValueConverter("x", null) would then bind to it, because Predicate<object> is more specific than object, and the null would silently change from a write-back value into a missing condition. A constructor with four parameters cannot capture any two-argument call, so I offer only that one and let it chain to the existing two-value constructor. Callers who want a condition in one direction can pass null for the other, or set the property afterwards.

Take ConvertValue "none" with a condition that accepts only null. Under the present code Convert gives "none" for null and also "none" for "Anna". With the condition in place, null still gives "none" while "Anna" comes back as "Anna". With ConvertCondition left null, both inputs give "none", exactly as now, which is what keeps existing uses safe.

A few edges follow. A forced value of null remains a legitimate result: if ConvertBackValue is null and the condition accepts the input, null is what comes out. Setting only ConvertCondition leaves ConvertBack forcing every input, so anyone who wants edits to reach the source must restrict that direction too, probably with a rule that rejects everything. An exception thrown inside a predicate reaches whoever called the converter; swallowing it would hide a mistake in the rule.

Tests should pin down, for each direction, an accepted input, a rejected input that returns as the same reference, and a null condition that forces everything. One more should use a predicate that records its calls and confirm that it is not consulted for DoNothing. A last one should set different conditions through the four-argument constructor and check that each reaches its own direction, since swapping them is the easiest mistake to make here.

@@ -4,7 +4,8 @@
 namespace Turbine.Bindings.Converters
 {
     /// <summary>
-    /// A converter that forces a pre-defined result when converting.
+    /// A converter that forces a pre-defined result when converting, either for every input
+    /// or only for the inputs that meet a condition.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ForceValueConverter : ValueConverter
@@ -19,9 +20,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the condition an input of the Convert method must meet to be replaced.
+        /// Other inputs are returned unchanged. When null, every input is replaced.
+        /// </summary>
+        public Predicate<object> ConvertCondition
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the value for the ConvertBack method.
         /// </summary>
         public object ConvertBackValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the condition an input of the ConvertBack method must meet to be replaced.
+        /// Other inputs are returned unchanged. When null, every input is replaced.
+        /// </summary>
+        public Predicate<object> ConvertBackCondition
         {
             get;
             set;
@@ -55,6 +76,17 @@
             this.ConvertBackValue = convertBackValue;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the ForceValueConverter class that only replaces
+        /// the inputs meeting the given conditions. A null condition replaces every input.
+        /// </summary>
+        public ForceValueConverter(object convertValue, object convertBackValue, Predicate<object> convertCondition, Predicate<object> convertBackCondition)
+            : this(convertValue, convertBackValue)
+        {
+            this.ConvertCondition = convertCondition;
+            this.ConvertBackCondition = convertBackCondition;
+        }
+
 
         /// <summary>
         /// Converts a value into another.
@@ -66,10 +98,10 @@
         /// <returns>The converted value.</returns>
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // DoNothing is compared by reference, and it is the only input that bypasses the
-            // forced value and goes to the base converter.
+            // DoNothing is compared by reference, and it is the only input that goes to the base
+            // converter. The condition is never asked about it.
             if (value != BindingValue.DoNothing)
-                return this.ConvertValue;
+                return ForceValue(value, this.ConvertValue, this.ConvertCondition);
 
             // This line is reached only when the input is DoNothing.
             return base.Convert(value, targetType, parameter, culture);
@@ -85,12 +117,28 @@
         /// <returns>The converted back value.</returns>
         public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // This mirrors Convert: any input other than DoNothing returns ConvertBackValue, even
-            // when that value is null.
+            // This mirrors Convert: any input other than DoNothing that meets the condition returns
+            // ConvertBackValue, even when that value is null.
             if (value != BindingValue.DoNothing)
-                return this.ConvertBackValue;
+                return ForceValue(value, this.ConvertBackValue, this.ConvertBackCondition);
 
             return base.ConvertBack(value, targetType, parameter, culture);
         }
+
+
+        /// <summary>
+        /// Chooses between the forced value and the input.
+        /// </summary>
+        /// <param name="value">The input value.</param>
+        /// <param name="forcedValue">The value that replaces the input.</param>
+        /// <param name="condition">The condition to meet, or null to always replace the input.</param>
+        /// <returns>The forced value if the input is to be replaced, otherwise the input.</returns>
+        private static object ForceValue(object value, object forcedValue, Predicate<object> condition)
+        {
+            if (condition == null || condition(value))
+                return forcedValue;
+
+            return value;
+        }
     }
 }
